When a user rejects some harness changes, the incoming design is put back to match the current state. If one rejected modification names an item that the incoming design does not contain, the whole operation fails with an index error. Other rejections that cannot be undone pass silently, and may even leave an empty entry in the design. Undo every rejected change that can be undone, leave the design untouched for the others, and give the user one warning that names each of those, with its kind of change and kind of object.

CorrectIncomingDesignByNotAcceptedChanges takes the rejected changes, flattens them into itemsToReplace, and runs three passes over the incoming design: swap modified items back, restore deleted ones, remove added ones. Each pass assumes that its step works. None of them has any way to say that a particular rejection had no effect, so the user who rejected it either gets an exception or hears nothing.

The loud case is ReplaceByOldItem. It looks for an item with the old object's designator, takes its index and assigns into the list at that index. When nothing matches, IndexOf gives -1 and the assignment throws ArgumentOutOfRangeException, as the comment there already admits. The exception leaves the method in the middle of the first pass, so rejections later in that pass are not undone, and the restore and remove passes never start.

The quiet cases are worse in one way, because nothing points at them. An old object that is a DesignatedObject but not of the list's type is cast with "as T" and stored as null over a real item. In the delete pass, an old object that is missing or of the wrong type is appended as null. In the add pass, List.Remove returns false when it finds no equal element, and that result is thrown away, so an added item can stay in the design although the user rejected it.

A concrete input shows the first case. Say the incoming wires are W1 and W2, and the rejected list holds a Modify of wire W5 and a Delete of cable C2. Today the lookup for W5 finds nothing, the index is -1, the assignment throws, and C2 is never restored. What I want is that W5 is recorded as not undone, C2 goes back into the cable list, and the user reads "Rejected change(s) W5 (Modify Wire) could not be undone on the incoming design."

The natural shape is to let each step answer whether it took effect. ReplaceByOldItem returns a bool instead of nothing, and two small generic helpers beside it do the same for restoring and removing. The passes keep their order and their branches per object type; each collects the changes that came back false, and the report goes out once after the last pass. The signature of CorrectIncomingDesignByNotAcceptedChanges stays as it is, so the existing call with the incoming data and the rejected changes needs no attention.

I consider catching the exception around each replacement and reject that. It would cover only the missing item, not the null entries or the ignored removal, and it would turn an ordinary outcome into control flow by exception. Checking the index before the assignment is simpler and says what is meant.

I also consider appending the old object when a modified item is missing. It is tempting, since the goal is to match the current state, but a change marked Modify claims that the item exists on both sides. If the incoming design lacks it, the change list and the design disagree, and I would rather tell the user than hide the disagreement by inventing an entry. Deletions are the case in which appending is right, and they already have their own pass.

The removal needs a finer rule than the plain result of List.Remove. If the added item is not in the list and no item carries its designator, the state the user wants is already there, and a warning would be noise. So a removal counts as undone when Remove succeeds or when nothing with that designator is left. With wires W1 and W2 and a rejected Add of W7, nothing is reported. With a W7 in the list that does not equal the change's new object, Remove returns false, W7 is still present, and the change is named as W7 (Add Wire).

I do not go further and remove by designator in that second case. A rejected Delete and a rejected Add may carry the same designator, and the restore pass runs first, so by then the list may hold the old object that was just put back. Removing by name alone could take out exactly the item that should survive. The cost is a corner: if the new object of such a pair is absent, the restored item makes the Add look unfinished and it is reported. I accept an extra warning there over a lost item.

The null handling follows from the same helpers. Each casts the relevant object once and returns false when the cast gives null, before touching the list. A rejected Delete of cable C2 whose old object is missing appends null to the cables today; afterwards the list is left alone and C2 (Delete Cable) appears in the warning. That matters beyond tidiness, because ReplaceByOldItem reads Designator on list elements without a null check, and other code that walks these lists probably does too.

What must not move is the successful path. A matching Modify still replaces at the index of the found item, with the same case-sensitive comparison of designators. A valid deleted object is still appended at the end, and an added object that is found is still removed through Equals. Accept items stay in the first pass together with Modify, so one that cannot be swapped back is reported under its own change type.

Each pass handles connectors, wires, cables and connection points, and passes over any other object type without comment. I keep that: the local result starts as true, so an unhandled type is not reported. Whether other types ever reach this method as rejections would have to be checked elsewhere, and warning about them now could trouble users with something the undo never promised.

One warning for the whole operation is better than one for each item, since a rejected group can hold many changes. Each entry gives the designator, then the change type and the object type in brackets, because a designator alone does not tell the user whether a deletion or a modification was left standing. The type names are probably enum members, in which case they print as their plain names. With nothing to report, the method returns before it builds any text, so a clean undo stays silent.

Tests should pin down the mixed case first: a missing modified wire followed by a valid deleted cable, checking that nothing is thrown, the cable is back and exactly one warning names the wire. Next come a deleted item without an old object, where the list length must not change, and the two removal cases, already gone against still present under the same designator. A last one should undo one valid change of each kind and check that no warning is logged. The comments that describe the exception and the stored null stop being true, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * model state, and reworks harness change sets before they are applied. New spool names are cut to
  * 31 characters and end in a stable hash suffix, retrying with a new seed until the caller's set
  * of used names accepts one. On the incoming side, rejected changes are undone on the incoming
- * design, each Modify is split into a Delete and Add pair, and connector models named by added or
+ * design, with one warning naming those that cannot be undone, each Modify is split into a Delete
+ * and Add pair, and connector models named by added or
  * modified connectors are downloaded. Each resolve call falls back to the logical name when no
  * mapping is stored.
  */
@@ -149,6 +150,22 @@
                     : logicalObjectName;
         }
 
+        /// <summary>
+        /// Logs a single warning for all given changes, for example "Rejected change(s) W5 (Modify
+        /// Wire), C2 (Delete Cable) could not be undone on the incoming design."
+        /// </summary>
+        private void ReportChangesNotUndone(IList<DesignChangeItem> changesNotUndone)
+        {
+            if (changesNotUndone.Count == 0)
+            {
+                return;
+            }
+
+            var descriptions = changesNotUndone.Select(c => string.Format(
+                CultureInfo.InvariantCulture, "{0} ({1} {2})", c.ObjectDesignator, c.ChangeType, c.ObjectType));
+            this.errorHandlingService.LogWarning("Rejected change(s) " + string.Join(", ", descriptions) + " could not be undone on the incoming design.");
+        }
+
         private void ReportUnconnectedWires(IHarnessDesign incomingData)
         {
             // Wires are cast to HarnessLink so they can be joined with cables into one sequence.
@@ -165,47 +182,89 @@
             }
         }
 
-        private void ReplaceByOldItem<T>(List<T> list, DesignChangeItem change)
+        // Returns false and leaves the list as it is when there is no old object of type T or no
+        // item with its designator.
+        private bool ReplaceByOldItem<T>(List<T> list, DesignChangeItem change)
             where T : DesignatedObject
         {
+            var oldItem = change.OldObject as T;
             // Designators are compared with ordinal, case-sensitive string equality.
-            var itemToRemove = list.FirstOrDefault(c => c.Designator == (change.OldObject as DesignatedObject)?.Designator);
-            // When no item matches, IndexOf returns -1 and the assignment below throws
-            // ArgumentOutOfRangeException.
+            var itemToRemove = list.FirstOrDefault(c => c.Designator == oldItem?.Designator);
             var indx = list.IndexOf(itemToRemove);
-            // An old object that is not a T is stored as null.
-            list[indx] = change.OldObject as T;
+            if (oldItem == null || indx < 0)
+            {
+                return false;
+            }
+
+            list[indx] = oldItem;
+            return true;
+        }
+
+        // Returns false and adds nothing when there is no old object of type T.
+        private bool RestoreOldItem<T>(List<T> list, DesignChangeItem change)
+            where T : DesignatedObject
+        {
+            var oldItem = change.OldObject as T;
+            if (oldItem == null)
+            {
+                return false;
+            }
+
+            list.Add(oldItem);
+            return true;
+        }
+
+        private bool RemoveAddedItem<T>(List<T> list, DesignChangeItem change)
+            where T : DesignatedObject
+        {
+            var newItem = change.NewObject as T;
+            if (newItem == null)
+            {
+                return false;
+            }
+
+            // List.Remove uses the element's Equals. An item that is already gone counts as undone;
+            // one that is still there under the same designator does not.
+            return list.Remove(newItem) || !list.Any(c => c.Designator == newItem.Designator);
         }
 
         /// <summary>
         /// Undoes the rejected changes on the incoming design so that it matches the current state
         /// again. There are three passes over the flattened change items: modified items are
-        /// swapped back, deleted items are restored, and added items are removed.
+        /// swapped back, deleted items are restored, and added items are removed. Changes that
+        /// cannot be undone are skipped and named in one warning at the end; object types without
+        /// a branch below are ignored.
         /// </summary>
         private void CorrectIncomingDesignByNotAcceptedChanges(IHarnessDesign incomingData, IList<DesignChangeItemsViewModel> notacceptedchanges)
         {
             var itemsToReplace = notacceptedchanges.SelectMany(c => c.Changes).ToList();
+            var changesNotUndone = new List<DesignChangeItem>();
 
             #region Replace by old items.
             // Accept changes are treated the same as Modify here: the stored old object replaces
             // the item.
             foreach (var change in itemsToReplace.Where(c => c.ChangeType == DataChangeType.Modify || c.ChangeType == DataChangeType.Accept))
             {
+                bool undone = true;
                 if (change.ObjectType == DataChangeObjectType.Connector)
                 {
-                    ReplaceByOldItem(incomingData.Connectors, change);
+                    undone = ReplaceByOldItem(incomingData.Connectors, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.Wire)
                 {
-                    ReplaceByOldItem(incomingData.Wires, change);
+                    undone = ReplaceByOldItem(incomingData.Wires, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.Cable)
                 {
-                    ReplaceByOldItem(incomingData.Cables, change);
+                    undone = ReplaceByOldItem(incomingData.Cables, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.ConnectionPoint)
                 {
-                    ReplaceByOldItem(incomingData.ConnectionPoints, change);
+                    undone = ReplaceByOldItem(incomingData.ConnectionPoints, change);
+                }
+                if (!undone)
+                {
+                    changesNotUndone.Add(change);
                 }
             }
             #endregion Replace by old items.
@@ -215,48 +274,58 @@
             // position.
             foreach (var change in itemsToReplace.Where(c => c.ChangeType == DataChangeType.Delete))
             {
+                bool undone = true;
                 if (change.ObjectType == DataChangeObjectType.Connector)
                 {
-                    incomingData.Connectors.Add(change.OldObject as Connector);
+                    undone = RestoreOldItem(incomingData.Connectors, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.Wire)
                 {
-                    incomingData.Wires.Add(change.OldObject as Wire);
+                    undone = RestoreOldItem(incomingData.Wires, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.Cable)
                 {
-                    incomingData.Cables.Add(change.OldObject as Cable);
+                    undone = RestoreOldItem(incomingData.Cables, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.ConnectionPoint)
                 {
-                    incomingData.ConnectionPoints.Add(change.OldObject as ConnectionPoint);
+                    undone = RestoreOldItem(incomingData.ConnectionPoints, change);
+                }
+                if (!undone)
+                {
+                    changesNotUndone.Add(change);
                 }
             }
             #endregion Restore deleted items.
 
             #region Remove added items.
-            // List.Remove uses the element's Equals and does nothing if the new object is not in
-            // the list.
             foreach (var change in itemsToReplace.Where(c => c.ChangeType == DataChangeType.Add))
             {
+                bool undone = true;
                 if (change.ObjectType == DataChangeObjectType.Connector)
                 {
-                    incomingData.Connectors.Remove(change.NewObject as Connector);
+                    undone = RemoveAddedItem(incomingData.Connectors, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.Wire)
                 {
-                    incomingData.Wires.Remove(change.NewObject as Wire);
+                    undone = RemoveAddedItem(incomingData.Wires, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.Cable)
                 {
-                    incomingData.Cables.Remove(change.NewObject as Cable);
+                    undone = RemoveAddedItem(incomingData.Cables, change);
                 }
                 if (change.ObjectType == DataChangeObjectType.ConnectionPoint)
                 {
-                    incomingData.ConnectionPoints.Remove(change.NewObject as ConnectionPoint);
+                    undone = RemoveAddedItem(incomingData.ConnectionPoints, change);
+                }
+                if (!undone)
+                {
+                    changesNotUndone.Add(change);
                 }
             }
             #endregion Remove added items.
+
+            ReportChangesNotUndone(changesNotUndone);
         }
 
         private void Update3dModels(string downloadedModelsFolderPath, IList<DesignChangeItemsViewModel> changes)
